The journal grid's GPS column does not reliably follow the selected journal. It is set up only when Model is assigned. When the user picks a different journal in the Read or Delete prompt, or a journal is chosen by default, the column stays as it was. So telemetry read from a Mirag DT device can arrive with no GPS column, or a non-GPS journal can keep an empty one. The column is also hidden by fixed position, so after the user drags grid columns into another order the wrong column disappears. The GPS column should always match the journal actually in use, whatever the column order.

Today the GPS column's visibility is decided in one place only, inside SetModel. SetModel runs from OnModelPropertyChanged, so it runs only when the Model dependency property gets a new value. It checks three things: whether the device type is Mirag_DT_01, Mirag_DT_02 or Mirag_DT_03, whether model.JournalTyp is not null, and whether the journal name is "Рабочие записи" or "Телеметрия". The result goes into showGps, and the column is then inserted or removed at _gvcIndexGps, which the constructor fixes at 3.

The click handler for the three journal buttons changes model.JournalTyp in several ways. If the journal is null it defaults to coll[0], for reads, deletes and exports alike. Then the Read or Delete prompt assigns whichever item's Name matches PART_comboBox.Text. After any of these changes nothing looks at the grid again. The Model property still holds the same object, so SetModel is not called again.

The first failure goes like this. A Mirag_DT_01 model is assigned while its JournalTyp is null. showGps stays false and column 3 is removed. The user presses Read, the prompt opens, and the user chooses "Телеметрия". model.JournalTyp becomes that journal and the callback is sent, but the column stays hidden. The records that come back are shown without their GPS values. The reverse case also happens: a GPS journal on screen, then a prompt choice of another journal, and an empty GPS column is left behind.

The second failure comes from hiding by position. SetModel removes PART_gridViewJournal.Columns[_gvcIndexGps] and later inserts the stored column back at that same index. A GridView lets the user drag column headers, so after a drag the column at index 3 need not be the GPS column at all. Say the user moves the GPS header to the first position, and then a model with a non-GPS journal is assigned. The present code removes whichever column now sits at index 3, a data column the user wanted. It keeps that column as if it were the GPS one and later puts it back at index 3, while the real GPS column is never hidden. The constructor comment already admits the fragility by saying the grid must have more than three columns when the column is first hidden.

I want one piece of logic that decides the column state from a model, and I want to call it both from SetModel and from the button handler after the journal is settled. I pull the three-part test into a static predicate, IsGpsJournal. It returns false for a null model or a null JournalTyp, returns false for any device type outside the three DT types, and otherwise compares the journal name with the same two literal names. UpdateGpsColumn then applies the result to the grid.

For the position problem I stop treating an index as the column's identity. The constructor runs right after InitializeComponent, before the user can reorder anything. At that moment I take Columns[3] once and keep that GridViewColumn reference as _gvcGps. If the grid somehow has three columns or fewer, the reference stays null and UpdateGpsColumn does nothing, which is safer than the current index exception. The shown or hidden state is no longer a separate nullable field. It is read directly as PART_gridViewJournal.Columns.Contains(_gvcGps), so the state cannot drift away from what the grid really holds.

Hiding now records the column's current position with IndexOf before it calls Remove(_gvcGps), and the record goes into _gvcIndexGps. Showing inserts at Math.Min(_gvcIndexGps, Columns.Count). The column therefore comes back where the user last had it, not where the designer put it, and the Min keeps Insert in range even if the column count has changed meanwhile. Take the drag example again. The GPS column is at 0, a non-GPS journal is applied, the GPS column is removed and 0 is remembered. A later GPS journal puts it back at 0, and every other column stays where it is.

The click handler could simply get an UpdateGpsColumn call in each of its branches. I prefer to restructure it a little so that the grid refresh happens in one place. The Read and Delete path becomes a helper, SelectJournal. It does what the inline code does now: it defaults JournalTyp to coll[0], returns that journal straight away for a single-journal device, and otherwise builds the same WindowPromt with the same captions and combo items. It returns null when the dialog is not confirmed. After a confirmed prompt it returns the item whose Name equals the combo text, or the previous JournalTyp if nothing matches, which is exactly today's rule. The export branch still defaults to coll[0] and uses the current journal without a prompt.

After the branches, the handler assigns the chosen journal to model.JournalTyp when there is one and calls UpdateGpsColumn(model). Only then does it invoke _callback with the address, the operation and that journal. The callback arguments stay the same as now: the journal passed is the one just stored in JournalTyp. A cancelled prompt still sends nothing.

I deliberately call UpdateGpsColumn even when the prompt is cancelled or the operation is unknown. Cancelling can still leave JournalTyp changed from null to coll[0], because that default is applied before the prompt opens, and I keep that behaviour as it is. The grid should reflect it. For an unknown operation the journal does not change, and because UpdateGpsColumn only acts on a real state change, the call costs nothing.

SetModel keeps its outline. It clears DataContext, and for a non-null model it calls UpdateGpsColumn, then JournalViewModel.ApplyViewModel, then sets DataContext. A null model still leaves the DataContext null and the column untouched, so the existing comment there stays true. The header comment of the class gets a sentence saying that the column is checked again after the journal buttons and is tracked as a column, not by position. The field comments are rewritten to describe the kept reference and the remembered position instead of the old nullable holder.

Edge cases worth a thought. A non-DT device never shows the column, whatever journal it uses, same as before. Repeated calls with the same state neither insert nor remove twice, because of the Contains check. A DT device whose journal is assigned by the export default to coll[0] shows the column only if that first journal has one of the two names. The click handler always works on this.Model, so the column it adjusts belongs to the model on display. I do not touch the auto-scroll, the service-log dialog or the ordering of the journal prompt.

A test should pin down these behaviours. After Model is set with a null journal and then Read is confirmed with "Телеметрия" on a Mirag_DT_02, Columns contains the GPS column before the callback fires. If the GPS header is dragged to index 0 and a non-GPS journal is then applied, exactly that column is missing while every other header is still present, and it comes back at index 0 once a GPS journal is applied. Applying the same GPS journal twice must leave the column count unchanged.

@@ -2,6 +2,8 @@
  * A WPF user control that shows a device's journal records and offers read, delete, export and
  * service-log actions. Setting Model rebuilds the JournalViewModel, shows or hides the GPS column
  * depending on the device type and the selected journal, and makes the view model the DataContext.
+ * The GPS column is checked again after each journal button, because a button may change the
+ * selected journal. It is tracked as a column, not by position, so columns reordered by hand stay safe.
  * The three journal buttons share one click handler. It reads the operation from the button's Tag
  * and passes the device address, the operation and the chosen journal to the callback set through
  * Init; nothing is sent before Init is called. The list scrolls to its last row whenever its items
@@ -29,9 +31,16 @@
 
 
         /// <summary>
-        /// Holds the GPS column while it is removed from the grid; null means the column is shown.
-        /// </summary>
-        private GridViewColumn _gvcHiddenGps;
+        /// The GPS column, taken from the grid once at construction; null if the grid has no such
+        /// column. It is found by this reference, not by position, because the user can drag the
+        /// grid columns into another order.
+        /// </summary>
+        private GridViewColumn _gvcGps;
+
+        /// <summary>
+        /// The position the GPS column had when it was last hidden; it is reinserted there, or at
+        /// the end if the grid has fewer columns by then.
+        /// </summary>
         private int _gvcIndexGps;
 
         #endregion Private DATA
@@ -71,10 +80,14 @@
             JournalViewModel = new JournalViewModel();
 
 
-            _gvcHiddenGps = null;
-            // The column position used both to remove the GPS column and to reinsert it, so the
-            // grid must have more than three columns when the column is first hidden.
+            // The column at this position in the freshly built grid is the GPS column; it is
+            // captured before the user can reorder anything.
             _gvcIndexGps = 3; // default MiragDt GPS place
+            _gvcGps = null;
+            if (PART_gridViewJournal.Columns.Count > _gvcIndexGps)
+            {
+                _gvcGps = PART_gridViewJournal.Columns[_gvcIndexGps];
+            }
         }
         #endregion Construction and Destruction
 
@@ -99,43 +112,58 @@
             DataContext = null;
             if (model != null)
             {
-                bool showGps = false;
-                if(model.Typ == MirevelDeviceTyp.Mirag_DT_01 || model.Typ == MirevelDeviceTyp.Mirag_DT_02 || model.Typ == MirevelDeviceTyp.Mirag_DT_03)
-                {
-                    if(model.JournalTyp != null)
-                    {
-                        // GPS is shown only for the three DT device types, and only when the
-                        // selected journal's name equals one of two fixed names.
-                        if (model.JournalTyp.Name == "Рабочие записи" || model.JournalTyp.Name == "Телеметрия")
-                        {
-                            showGps = true;
-                        }
-                    }
-                }
-
-                // Each branch acts only when the state changes, so repeated SetModel calls never
-                // insert or remove the column twice. Example: a first call with another journal
-                // hides column 3, and a later call with a GPS journal reinserts it at 3.
-                if (showGps == true)
-                {
-                    if (_gvcHiddenGps != null) // if already shown - skip
-                    {
-                        PART_gridViewJournal.Columns.Insert(_gvcIndexGps, _gvcHiddenGps);
-                        _gvcHiddenGps = null;
-                    }
-                }
-                else
-                {
-                    if (_gvcHiddenGps == null) // if are hidden - skip
-                    {
-                        _gvcHiddenGps = PART_gridViewJournal.Columns[_gvcIndexGps];
-                        PART_gridViewJournal.Columns.Remove(_gvcHiddenGps);
-                    }
-                }
+                UpdateGpsColumn(model);
 
                 JournalViewModel.ApplyViewModel(model);
                 DataContext = JournalViewModel;
             }            
+        }
+
+        /// <summary>
+        /// GPS is shown only for the three DT device types, and only when the selected journal's
+        /// name equals one of two fixed names.
+        /// </summary>
+        private static bool IsGpsJournal(MirevelDeviceModel model)
+        {
+            if (model == null || model.JournalTyp == null)
+            {
+                return false;
+            }
+            if (model.Typ != MirevelDeviceTyp.Mirag_DT_01 && model.Typ != MirevelDeviceTyp.Mirag_DT_02 && model.Typ != MirevelDeviceTyp.Mirag_DT_03)
+            {
+                return false;
+            }
+            return model.JournalTyp.Name == "Рабочие записи" || model.JournalTyp.Name == "Телеметрия";
+        }
+
+        /// <summary>
+        /// Shows or hides the GPS column to match the model's device type and selected journal.
+        /// Each branch acts only when the state changes, so repeated calls never insert or remove
+        /// the column twice. A hidden column returns to the position it had when it was hidden.
+        /// </summary>
+        private void UpdateGpsColumn(MirevelDeviceModel model)
+        {
+            if (_gvcGps == null)
+            {
+                return;
+            }
+            bool shown = PART_gridViewJournal.Columns.Contains(_gvcGps);
+            if (IsGpsJournal(model) == true)
+            {
+                if (shown == false) // if already shown - skip
+                {
+                    int index = Math.Min(_gvcIndexGps, PART_gridViewJournal.Columns.Count);
+                    PART_gridViewJournal.Columns.Insert(index, _gvcGps);
+                }
+            }
+            else
+            {
+                if (shown == true) // if are hidden - skip
+                {
+                    _gvcIndexGps = PART_gridViewJournal.Columns.IndexOf(_gvcGps);
+                    PART_gridViewJournal.Columns.Remove(_gvcGps);
+                }
+            }
         }
 
         private void journalControl_Loaded(object sender, RoutedEventArgs e)
@@ -178,50 +206,11 @@
                     }
                     else
                     {
+                        // null means nothing is sent: a cancelled prompt or an unknown operation.
+                        MirevelDeviceModelConstJournal journal = null;
                         if(oper == JournalCommandControlOperation.ReadJournal || oper == JournalCommandControlOperation.DeleteJournal)
                         {
-                            // Defaults to the first journal, so the prompt has a value to
-                            // preselect and a single-journal device has a journal to send.
-                            if (model.JournalTyp == null)
-                            {
-                                model.JournalTyp = coll[0];
-                            }
-                            if(coll.Count > 1)
-                            {
-                                WindowPromt window;
-                                if(oper == JournalCommandControlOperation.ReadJournal)
-                                {
-                                    window = new WindowPromt("Выбор журнала для чтения", true, false);
-                                }
-                                else
-                                {
-                                    window = new WindowPromt("Выбор журнала для очистки", true, false);
-                                }
-                                for (int i = 0; i < coll.Count; i++)
-                                {
-                                    window.PART_comboBox.Items.Add(coll[i].Name);
-                                }
-                                window.PART_comboBox.SelectedValue = model.JournalTyp.Name;
-                                if (window.ShowDialog() == true)
-                                {
-                                    // Maps the combo text back to a journal by name; if no name
-                                    // matches, the previous JournalTyp is kept. A cancelled prompt
-                                    // sends nothing.
-                                    foreach (var item in coll)
-                                    {
-                                        if (window.PART_comboBox.Text == item.Name)
-                                        {
-                                            model.JournalTyp = item;
-                                            break;
-                                        }
-                                    }
-                                    _callback(model.Addr, oper, model.JournalTyp);
-                                }
-                            }
-                            else
-                            {   //устройство поддерживает только 1 тип журнала
-                                _callback(model.Addr, oper, model.JournalTyp);
-                            }
+                            journal = SelectJournal(model, coll, oper);
                         }
                         else if(oper == JournalCommandControlOperation.ExportJournal)
                         {
@@ -231,15 +220,72 @@
                             {
                                 model.JournalTyp = coll[0];
                             }
-                            _callback(model.Addr, oper, model.JournalTyp);
+                            journal = model.JournalTyp;
                         }
                         else
                         {
                             WindowMessageBox.ShowError("Неизвестная операция с журналом");
                         }
+
+                        if (journal != null)
+                        {
+                            model.JournalTyp = journal;
+                        }
+                        // The journal may have changed even without a send (the default is set
+                        // before the prompt), so the grid is brought in line every time.
+                        UpdateGpsColumn(model);
+                        if (journal != null)
+                        {
+                            _callback(model.Addr, oper, journal);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the journal for a read or delete. Defaults the model's journal to the first one,
+        /// so the prompt has a value to preselect and a single-journal device has a journal to
+        /// send. Returns null when the user cancels the prompt.
+        /// </summary>
+        private MirevelDeviceModelConstJournal SelectJournal(MirevelDeviceModel model, List<MirevelDeviceModelConstJournal> coll, JournalCommandControlOperation oper)
+        {
+            if (model.JournalTyp == null)
+            {
+                model.JournalTyp = coll[0];
+            }
+            if (coll.Count < 2)
+            {   //устройство поддерживает только 1 тип журнала
+                return model.JournalTyp;
+            }
+            WindowPromt window;
+            if (oper == JournalCommandControlOperation.ReadJournal)
+            {
+                window = new WindowPromt("Выбор журнала для чтения", true, false);
+            }
+            else
+            {
+                window = new WindowPromt("Выбор журнала для очистки", true, false);
+            }
+            for (int i = 0; i < coll.Count; i++)
+            {
+                window.PART_comboBox.Items.Add(coll[i].Name);
+            }
+            window.PART_comboBox.SelectedValue = model.JournalTyp.Name;
+            if (window.ShowDialog() != true)
+            {
+                return null;
+            }
+            // Maps the combo text back to a journal by name; if no name matches, the previous
+            // JournalTyp is kept.
+            foreach (var item in coll)
+            {
+                if (window.PART_comboBox.Text == item.Name)
+                {
+                    return item;
+                }
+            }
+            return model.JournalTyp;
         }
 
         private void PART_buttonServiceLog_Click(object sender, RoutedEventArgs e)
